When a superelevation record is loaded from a stream with an unsupported version, with a type or sense value that has no meaning, or with a negative count of curve lengths, it ends up incomplete or odd and nothing says why. Trace a warning in each case so bad data can be diagnosed, without changing what is loaded.

SerializeIn has three places where bad input passes in silence. After base.SerializeIn it only goes on when Version == 1, and any other version skips that block without a word. Inside the block, the ints for PhiType and Sense are cast straight to PihType and CurveHSense, and a C# cast accepts any int. The count of curve lengths goes directly into the loop bound, so a negative count just means that no length is read. CPInfoPHISuperCollection calls SerializeIn on new records, so after a skipped record the following ones are probably read from the wrong position, and the first visible symptom turns up far from the cause.

I want warnings here, not exceptions. Throwing on an unknown version or enum value would be stricter, but it would turn streams that load today into failures. System.Diagnostics.Trace is in the standard library and shows no dialog, which suits a read routine better than a message box. I write the name in full so that no new import can clash with types from the other namespaces. Each message carries the Guid, so the record can be looked up, and the raw number that was read.

With Version 2, the present lines leave the block unread and say nothing; the new lines leave it unread too, but trace a warning with the version. With a count of -1, CurveLengths is cleared and stays empty both now and afterwards, but the new lines report -1. A count of 0 is a legitimate empty list and must stay quiet, so the check is strictly below zero.

Enum.IsDefined would give false warnings if either enum were used as combined flags. Both look like plain alternatives, but that still has to be checked. A test should attach a trace listener and pin down one warning for each bad input, none for a valid version 1 record, and the same field values and number of bytes consumed as today.

@@ -149,6 +149,12 @@
         {
             base.SerializeIn(binStream);
 
+            // Without the warning, an unknown version would just look like a record with no data.
+            if (Version != 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CPInfoPHISuper {0}: version {1} is not supported, only the base data was read.",
+                    Guid, Version);
+
             if (Version == 1)
             {
 
@@ -170,6 +176,12 @@
                 // SerializeOut writes them.
                 SetPhiType((PihType)binStream.ReadInt32());
                 this.Sense = (CurveHSense)binStream.ReadInt32();
+
+                // The casts accept any int, so an undefined value is kept as read but reported.
+                if (!Enum.IsDefined(typeof(PihType), PhiType) || !Enum.IsDefined(typeof(CurveHSense), Sense))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CPInfoPHISuper {0}: undefined value in type {1} or sense {2}.",
+                        Guid, (int)PhiType, (int)Sense);
 
                 value = binStream.ReadDouble();
 
@@ -190,6 +202,12 @@
                 // loop in SerializeOut.
                 int nCurveLenghts = binStream.ReadInt32();
 
+                // A negative count reads no lengths at all, the same as an empty list.
+                if (nCurveLenghts < 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CPInfoPHISuper {0}: negative curve length count {1}, no lengths were read.",
+                        Guid, nCurveLenghts);
+
                 for (int i = 0; i < nCurveLenghts; i++)
                     CurveLengths.Add(binStream.ReadDouble());
 
